Picking a field from a table cell's text quick menu always throws away whatever the cell already says. A cell holding a label such as "Total:" ends up with only the field, and the user has to retype the label by hand.

Let users keep the text: holding Ctrl while picking a field should put it after the existing text, and holding Shift should put it in front. A space should separate the two where there is none. The menu should show these choices when the cell has text. A plain click must go on replacing the content, and each pick must stay one undo step.

The field handler takes an undo point and then assigns the braced column path straight to the cell's Text. Nothing in that assignment looks at what the cell held before, so the old content survives only in the undo history. For an empty cell that is exactly right. For a cell that already carries a label or another field, it is a loss the user has to repair by hand.

The information needed to do better is already there. The button click stores the cell's text in componentContent before the menu is built, and today that string goes to the data-source menu builder together with OnSetField. The handler can combine it with the picked field without reading anything new from the cell. The field's comment speaks only of the menu builder, so it has to mention the new use too.

Replacing has to remain what a plain click does, because people rely on it to swap one field for another. That leaves the question of how a user asks for something else. Extra menu entries for "after" and "before" would need captions, and I have no localization keys for them that I can be sure exist. They would also mean building the field list several times in one menu. A modifier key held during the click needs no caption and leaves the menu's shape alone.

I settle on Ctrl for placing the field after the text and Shift for placing it in front. If both are held, Ctrl decides. Any fixed rule would do there, but falling back to replacing would be the worst one, since it destroys text when the user has plainly asked for something other than a plain click.

The modifiers are read at the very start of the handler, before the undo point is saved. Saving an undo point may take a noticeable moment on a large report, and the user may let go of the key meanwhile. Reading the keyboard first ties the result to the state at the click as closely as the handler can.

Take a cell that reads "Total:" and a node whose path is Customers.Name. Under the present lines the cell becomes "{Customers.Name}" whatever keys are down. Under the new lines a plain click still gives "{Customers.Name}", Ctrl gives "Total: {Customers.Name}", and Shift gives "{Customers.Name} Total:".

The space in those results needs a rule. Joining directly would give "Total:{Customers.Name}", which is rarely wanted, while always adding a space would double one the user has already typed. So I look at the single character next to the join and add a space only when it is not whitespace. With "Total: " and Ctrl the result is again "Total: {Customers.Name}", with one space. A trailing line break counts as whitespace too, so a field added after it starts cleanly on its own line. The rule does put a space after an opening bracket, which the user then removes. I prefer that to a list of special characters that is hard to predict.

An empty or null text has nothing to keep, so all three ways of clicking give the bare field with no stray space. Text made only of spaces is different: it counts as content, so Ctrl on two spaces gives those two spaces followed by the field. Somebody typed them, and guessing that they are meaningless is not this handler's business.

A modifier that nobody knows about is hardly a feature, so the menu has to show it. I give the field entries a tooltip that previews the outcome rather than explaining it in words. For "Total:" it reads "Ctrl: Total: {...}" on one line and "Shift: {...} Total:" on the next. Apart from the key names, this needs no translation. Because the preview goes through the same joining method as the real pick, the two share one rule for spacing.

Long text would make that tooltip unwieldy, so each line shows at most 30 characters of the cell's text, with dots where it is cut. The Ctrl line keeps the end of the text and the Shift line keeps the start, because those are the parts next to the field. Line breaks inside the text become spaces in the preview only; the text written to the cell is never shortened or flattened.

To know which entries are field entries, I note how many items the menu holds before the builder runs and visit only those from that position on. This assumes the builder adds its entries at the end, which is probably so but should be checked. Entries that already have a tooltip keep it. If the builder nests columns under a parent entry, only the top-level entry gets the hint, which is enough to make the keys discoverable. The count, the builder call and the hints belong together, so they go in one small method, called under the same data source condition as today.

The rest of the handler can stay as it is. Type is set to Expression in every case, which is still needed because the mixed text contains a braced path that must be evaluated. The alias cache is cleared after the assignment, and the undo point still comes before it, so one undo brings back the original text whichever key was held. Picking a second field with Ctrl works as well, since a new click on the quick button captures the updated text: "Total: {Customers.Name}" simply gains another field at its end.

For the keyboard types I use aliases, in the way PlacementMode and TreeNode are already brought in, rather than importing the whole input namespace. Several large component libraries are imported here, and an alias keeps any equally named type in them from becoming ambiguous. It also makes plain that only Keyboard and ModifierKeys are wanted.

Tests should pin the joining rule first: replace, after and before with "Total:", the same with whitespace already at the join, and empty text in all three modes. The preview deserves one case with text longer than 30 characters, checking that each line keeps the side nearest the field. By hand, I would confirm that a click with Ctrl or Shift held reaches the handler from nested entries, that a plain click still replaces, and that a single undo restores the label.

@@ -4,6 +4,9 @@
  * builds a new context menu and stores the cell and its current text in fields that the menu item
  * handlers then edit. Every edit handler saves an undo point first, changes the cell, and then
  * updates the designer, so each change can be undone as one step.
+ *
+ * A field picked from the menu replaces the cell's text. With Ctrl held it is placed after the
+ * existing text instead, and with Shift held in front of it.
  */
 extern alias StiReportDesign;
 namespace ObtaFen.QuickButtons
@@ -21,12 +24,37 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using Keyboard = System.Windows.Input.Keyboard;
+    using ModifierKeys = System.Windows.Input.ModifierKeys;
     using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
     using TreeNode = System.Windows.Forms.TreeNode;
     #endregion
 
     public sealed class StiCloudTableCellTextQuickButton : StiCloudQuickButton
     {
+        #region Types
+        /// <summary>
+        /// Where a field picked from the menu goes in relation to the text the cell already has.
+        /// </summary>
+        private enum FieldPlacement
+        {
+            Replace,
+            After,
+            Before
+        }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Stands for the picked field in the hints of the field items.
+        /// </summary>
+        private const string FieldSample = "{...}";
+        /// <summary>
+        /// The number of characters of the cell's text that one line of a hint shows at most.
+        /// </summary>
+        private const int HintTextLength = 30;
+        #endregion
+
         #region Properties
         public override string Name => StiLocalization.Get("Components", "StiText");
         #endregion
@@ -38,8 +66,9 @@
         /// </summary>
         private StiTableCell textComponent;
         /// <summary>
-        /// The cell's text at the moment of the click, passed to the data-source menu builder along
-        /// with OnSetField.
+        /// The cell's text at the moment of the click. It is passed to the data-source menu builder
+        /// along with OnSetField, and OnSetField joins it with the picked field when the user asks
+        /// to keep the text.
         /// </summary>
         private string componentContent;
         #endregion
@@ -141,7 +170,7 @@
             var band = component.GetDataBand();
             // Field items are added only when the cell sits in a band that has a data source.
             if (band != null && band.DataSource != null) 
-                StiCloudQuickButtonHelper.BuildDataSource(menu, band as StiDataBand, this.componentContent, this.OnSetField);
+                this.AddFieldItems(menu, band as StiDataBand);
 
             StiWpfV2ThemeHelper.InitTheme(menu);
 
@@ -152,6 +181,51 @@
         }
 
         /// <summary>
+        /// Adds the field items to the menu. When the cell has text, the items also get a hint that
+        /// shows what picking a field with Ctrl or Shift held does.
+        /// </summary>
+        private void AddFieldItems(StiContextMenu menu, StiDataBand band)
+        {
+            // Everything from this position on comes from the data-source menu builder.
+            var firstFieldItem = menu.Items.Count;
+            StiCloudQuickButtonHelper.BuildDataSource(menu, band, this.componentContent, this.OnSetField);
+
+            // Without text there is nothing to keep, so the modifier keys make no difference.
+            if (string.IsNullOrEmpty(this.componentContent)) return;
+
+            var hint = this.GetFieldHint();
+            for (var index = firstFieldItem; index < menu.Items.Count; index++)
+            {
+                var item = menu.Items[index] as FrameworkElement;
+                // A tooltip that the item already has is left in place.
+                if (item != null && item.ToolTip == null)
+                    item.ToolTip = hint;
+            }
+        }
+
+        /// <summary>
+        /// Previews the result of both modifier keys, one per line. For example, the text Total:
+        /// yields "Ctrl: Total: {...}" and "Shift: {...} Total:".
+        /// </summary>
+        private string GetFieldHint()
+        {
+            // Line breaks in the text would tear the two lines of the hint apart.
+            var text = this.componentContent.Replace("\r\n", " ").Replace('\n', ' ');
+            var start = text;
+            var end = text;
+
+            // Each line keeps the part of the text that is next to the field.
+            if (text.Length > HintTextLength)
+            {
+                start = text.Substring(0, HintTextLength) + "...";
+                end = "..." + text.Substring(text.Length - HintTextLength);
+            }
+
+            return "Ctrl: " + PlaceField(end, FieldSample, FieldPlacement.After) + "\n" +
+                "Shift: " + PlaceField(start, FieldSample, FieldPlacement.Before);
+        }
+
+        /// <summary>
         /// Wraps the dictionary column path in braces. For example, a node whose path is
         /// Customers.Name yields {Customers.Name}.
         /// </summary>
@@ -160,14 +234,46 @@
             return "{" + StiReportDesign::Stimulsoft.Report.Dictionary.StiDataBuilder.GetColumnPathFromNode(treeNode) + "}";
         }
 
+        /// <summary>
+        /// Reads the wanted placement from the modifier keys held right now. Ctrl wins when both
+        /// keys are held.
+        /// </summary>
+        private static FieldPlacement GetFieldPlacement()
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            if ((modifiers & ModifierKeys.Control) != 0) return FieldPlacement.After;
+            if ((modifiers & ModifierKeys.Shift) != 0) return FieldPlacement.Before;
+
+            return FieldPlacement.Replace;
+        }
+
+        /// <summary>
+        /// Joins the text and the field. A space is put between them unless the text already has
+        /// whitespace on that side. An empty text yields the field alone.
+        /// </summary>
+        private static string PlaceField(string text, string field, FieldPlacement placement)
+        {
+            if (placement == FieldPlacement.Replace || string.IsNullOrEmpty(text)) return field;
+
+            if (placement == FieldPlacement.After)
+                return char.IsWhiteSpace(text[text.Length - 1]) ? text + field : text + " " + field;
+
+            return char.IsWhiteSpace(text[0]) ? field + text : field + " " + text;
+        }
+
         private void OnSetField(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            // The keys are read first, so releasing them while the undo point is saved does not
+            // change the result.
+            var placement = GetFieldPlacement();
             var menuItem = sender as StiMenuItem;
             // The undo point is taken before the text changes, so undo restores the earlier
             // content.
             this.designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiText"), true);
-            this.textComponent.Text = this.GetColumnPathFromNode(menuItem.Tag as TreeNode);
+            var field = this.GetColumnPathFromNode(menuItem.Tag as TreeNode);
+            this.textComponent.Text = PlaceField(this.componentContent, field, placement);
             // Marks the text as an expression so the braced column path is evaluated rather than
             // shown literally.
             this.textComponent.Type = StiSystemTextType.Expression;
